The title of the reservation detail window says nothing about the hotel. It only gains the room, for existing details, once at opening, so it goes out of date when another hotel is picked. When no room matches, it ends in an empty "Oda: " label.

Please show the selected hotel in the title as "Otel: " plus its name, ahead of the room, for new and existing details alike. The title should be brought up to date whenever a hotel choice is taken over, and a label with nothing behind it should not appear. People working with several details need to tell the windows apart.

The title is touched in one place today, the load handler. When islem is not islemTipi.Yeni and CntRoom holds anything, it appends ". Oda: " and the RoomRemark of the first entry whose ChildInfo is empty and whose HotelRoomTypeId equals the detail's RoomTypeId. The hotel is never mentioned, and a new detail gets no addition at all.

Two weaknesses follow from that shape. FirstOrDefault gives null when no room matches, and the label is concatenated regardless, so the title trails off after the colon. And since the text is appended at load, nothing refreshes it when the hotel handler later asks for another contract list, so the room named at opening stays there beside a different hotel.

Simply calling the same append again from the hotel handler would make the title grow with every choice. I therefore keep the plain title in a field and always rebuild the whole text from it. The field has to be filled before ReservationBindingSource receives oReservationDetail, because assigning the data source can probably raise the hotel handler already, and that handler now writes the title too. If I took the plain title after the binding, it could already contain a hotel. A value kept from an earlier load is reused, so showing the same form twice does not stack suffixes. The price is that a title assigned between two such showings is ignored.

For the name I use the Text of hotelSearchLookUpEdit, which is what the user sees in the editor, so I need not decide which hotel property to print. An editor without a valid choice may display a placeholder, though, and that must not land in the title. So the hotel part is added only when EditValue is an int that occurs as a RecId in BelteTixMain.hotelList. An empty editor, or an id of 0 that no hotel carries, adds nothing.

The room part keeps its rule: only for a detail that is not new, with the same ChildInfo and HotelRoomTypeId match. The one difference is that an empty remark no longer produces the label. The old Any check on CntRoom becomes unnecessary, because an empty list simply yields no remark, while the null check stays.

Take a window titled "Detay" opened on an existing detail, with hotel "Palm" and a matching remark "DBL Sea". The present lines give "Detay. Oda: DBL Sea"; the new ones give "Detay. Otel: Palm. Oda: DBL Sea". If CntRoom has entries but none matches, the present result is "Detay. Oda: " and the new one is "Detay. Otel: Palm". A new detail on which "Palm" is chosen stays at "Detay" today and becomes "Detay. Otel: Palm".

In the hotel handler I rebuild the title after GetContractList, not before it, since that call probably refills CntRoom; that still has to be checked, as the room part is only as fresh as that list. The rebuild sits in the same branch as the lookup, so a choice made while the date editors are still empty does not change the title until the handler accepts one. A room type picked later without a hotel change does not refresh the title either; I leave that outside this request. The screens that open the form hand it their lists and flags before showing it, and none of that needs to change.

A test should pin down the three titles above, then change the hotel twice and expect exactly one hotel part, naming the second hotel. It should also open a new detail with no hotel and expect the plain title. The comment above the contract lists says that the load handler reads CntRoom for the caption, so it has to name the new method instead.

@@ -55,8 +55,12 @@
         CodeCaptioner oTool = new CodeCaptioner();
         bool saved = false;
         /// <summary>
+        /// Form caption without the hotel and room parts; null until the load handler has run.
+        /// </summary>
+        string baseCaption = null;
+        /// <summary>
         /// Of the contract remark, room and board lists below, only CntRoom is read in the shown
-        /// methods, where the load handler takes a room remark from it for the caption.
+        /// methods, where RefreshDetailCaption takes a room remark from it for the caption.
         /// </summary>
         List<ContractRemarkId> KontratAlis = new List<ContractRemarkId>();
         List<ContractRemarkId> KontratAlis2 = new List<ContractRemarkId>();
@@ -235,19 +239,42 @@
                 // flag.
                 oReservationDetail.IsProduct = true;
             }
+            // Taken before the binding, because binding can raise the hotel change handler, which
+            // rebuilds the caption from this text.
+            baseCaption = baseCaption ?? this.Text;
             ReservationBindingSource.DataSource = oReservationDetail;
             ilkAcilis = false;
 
-            // For an existing detail the caption gains the remark of the first contract room with
-            // an empty ChildInfo and the detail's RoomTypeId; with no match the caption ends in ".
-            // Oda: " with nothing after it.
-            if (islem != islemTipi.Yeni)
+            RefreshDetailCaption();
+
+            srcBoard.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the form caption from baseCaption, the selected hotel and, for an existing
+        /// detail, the room remark; a part without a value is left out together with its label.
+        /// </summary>
+        private void RefreshDetailCaption()
+        {
+            // Before the load handler has run there is no base text to build on.
+            if (baseCaption == null)
+                return;
+
+            string caption = baseCaption;
+            // Only a known hotel is named, so the editor's placeholder text never gets into the
+            // caption.
+            if (hotelSearchLookUpEdit.EditValue is int hotelId && BelteTixMain.hotelList.Any(r => r.RecId == hotelId))
+                caption += ". Otel: " + hotelSearchLookUpEdit.Text;
+
+            // The room is the first contract room with an empty ChildInfo and the detail's
+            // RoomTypeId.
+            if (islem != islemTipi.Yeni && CntRoom != null)
             {
-                if (CntRoom != null && CntRoom.Any())
-                    this.Text += ". Oda: " + CntRoom.Where(r => r.ChildInfo == "" && r.HotelRoomTypeId == oReservationDetail.RoomTypeId).Select(r => r.RoomRemark).FirstOrDefault();
+                var roomRemark = CntRoom.Where(r => r.ChildInfo == "" && r.HotelRoomTypeId == oReservationDetail.RoomTypeId).Select(r => r.RoomRemark).FirstOrDefault();
+                if (!string.IsNullOrEmpty(roomRemark + ""))
+                    caption += ". Oda: " + roomRemark;
             }
-
-            srcBoard.Refresh();
+            this.Text = caption;
         }
 
         private void hotelSearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
@@ -299,6 +326,8 @@
                 // Passes the stay dates, the hotel, the buy-sale date and the quota type, with a
                 // null Quata sent as 1.
                 GetContractList(dtStyBeg.DateTime, dtStyEnd.DateTime, (int)hotelSearchLookUpEdit.EditValue, dtBuySaleDate.DateTime, 0, (byte)(oReservationDetail.Quata ?? 1), false);
+                // Comes after the contract lookup, so the caption uses the current contract rooms.
+                RefreshDetailCaption();
             }
         }
     }
